When the profile page raises a window that is already open, it only moves that window to the top of the stacking order. If the user has minimized the window, it stays on the taskbar and the click appears to do nothing. Raising a window from this page should also bring a minimized one back on screen, at the size it had before. Windows that are already on screen, windows that have hidden themselves, and handles that match no window should behave as they do today. Existing calls must keep working unchanged, including the success result and the error code behind it.

The page raises other windows through BringWindowToTop, which at present is a bare import from user32.dll. That function changes the stacking order and activates a top-level window, but it does not alter the show state. A minimized window is therefore raised while still minimized, and nothing reappears on screen. The call can even return true, so the calling code has no hint that the user saw no effect.

The piece that would fix this is already half present. ShowWindow is imported right beside it, with a comment saying that nCmdShow takes the SW_ values, but the import of BringWindowToTop has no link to it. No named value for the restore state sits next to those imports either. What is missing is the decision of when to restore, followed by the restore itself.

I know that the page looks a window up with FindWindow(null, title) and hands the result straight to BringWindowToTop. That makes BringWindowToTop the right place for the behaviour. If I add a separate helper under a new name, the existing call keeps its old effect until someone changes it, and any later call can pick the wrong one of the two. So I keep the name, the parameter and the bool result, and turn the method into a managed wrapper. The import moves to BringWindowToTopNative.

Renaming the import has one trap. Without further information the runtime looks for an export that matches the C# method name, and user32 has no BringWindowToTopNative. The attribute therefore has to carry EntryPoint = "BringWindowToTop". Leaving it out still compiles and only fails at the first call with EntryPointNotFoundException, so I write a comment next to it.

The restore must be conditional. SW_RESTORE, which is 9, also takes a maximized window back to its normal size, so sending it every time would shrink a maximized window that the user merely wants in front. IsIconic answers exactly the question I have, whether the window is minimized, and the restore runs only when it says yes. A window that was maximized before it was minimized comes back maximized, because Windows remembers that state for a minimized window.

Hidden windows need their own thought. FindWindow can return a window that is not visible, for example one that has tucked itself away in the notification area, and such a window can be minimized as well. Sending SW_RESTORE to it makes it visible behind its owner's back, and a WPF window shown that way no longer agrees with its own Visibility property. I check IsWindowVisible first and leave those alone. An ordinary minimized window still carries the visible style, so the check does not exclude the case I care about.

Take a handle whose window is visible and minimized. Under the present lines, BringWindowToTop(hWnd) goes directly to user32, the window moves up in the order and remains a taskbar button. Under the new lines IsWindowVisible and IsIconic both return true, ShowWindow(hWnd, 9) puts the window back on screen, and then the native raise runs and supplies the result.

Now take IntPtr.Zero, which is what FindWindow gives when no title matches. Today the native function receives zero and returns false. With the wrapper, IsWindowVisible(IntPtr.Zero) is false, so the restore step ends there, and the native function still receives zero and still returns false. I do not add an early return for zero, because that would skip the native call and leave whatever error code was stored earlier in place of the one that explains this failure.

That error code deserves care in the normal path too. The present comment promises that Marshal.GetLastWin32Error explains a false result. ShowWindow is also imported with SetLastError = true, so it stores a code of its own. Since the native raise is the last platform call in the wrapper, its code overwrites that one and the promise holds. The two new query imports do not ask for SetLastError, as nobody needs a code from them. The order in the wrapper is therefore part of its contract: restore first, raise last.

The return value of ShowWindow is easy to misuse. It says whether the window was visible before the call, and after my visibility check that is expected to be true whether or not the restore worked. I ignore it and extend its comment to say so. If the restore is refused, for instance because the window belongs to a process running with higher rights, the raise is still attempted and its result is returned as before.

I consider ShowWindowAsync, because the window probably belongs to another process and a synchronous request can wait on a thread that is not responding. The asynchronous form only posts the request, though, so the raise could run while the window is still minimized, and the order I rely on would be lost. The raise that already exists works synchronously on the same window, so the exposure is not new in kind. I stay with the ShowWindow import that is there and accept that a stalled window can hold up the page.

A test needs real windows, since everything of interest happens in user32. It should cover a normal window that is minimized and ends up not iconic, a maximized window that is raised and stays maximized, a window maximized and then minimized that returns maximized, and a hidden minimized window that stays hidden. For IntPtr.Zero it should pin a false result. The methods are private, so such a test probably goes through reflection or a manual check with a second window. The only outside effect a caller notices is that a visible minimized window now comes back on screen.

@@ -6,6 +6,10 @@
  * construct an instance for this page. ExperienceConfigSrv is the one accessor whose construction
  * depends on page state, since it takes _userId when it is first read. None of these accessors
  * take a lock, so they rely on being read from one thread.
+ *
+ * BringWindowToTop is a managed wrapper rather than a bare import: it first restores the window
+ * if the user has minimized it, then raises it through BringWindowToTopNative. Code on this page
+ * should call the wrapper, so that a raised window is really on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +67,13 @@
         /// </summary>
         private const string ISSUE_VIEW_EXE = "LANTAVO.Desktop.Client.IssueView.exe";
 
+        /// <summary>
+        /// Win32 SW_RESTORE, a show-state value for ShowWindow. It brings a minimized window back,
+        /// but it also takes a maximized window to its normal size, so it must only be sent to a
+        /// window that is minimized.
+        /// </summary>
+        private const int SHOW_WINDOW_RESTORE = 9;
+
         #region [SubProcessservice]
 
         /// <summary>
@@ -260,14 +271,16 @@
         #region WIN32-Api
 
         /// <summary>
-        /// SetLastError = true lets Marshal.GetLastWin32Error report why the call returned false.
-        /// </summary>
-        [DllImport("user32.dll", SetLastError = true)]
-        private static extern bool BringWindowToTop(IntPtr hWnd);
+        /// The import behind BringWindowToTop. EntryPoint is required because user32 exports no
+        /// function under the C# name used here. SetLastError = true lets
+        /// Marshal.GetLastWin32Error report why the call returned false.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "BringWindowToTop", SetLastError = true)]
+        private static extern bool BringWindowToTopNative(IntPtr hWnd);
 
         /// <summary>
         /// nCmdShow takes the Win32 SW_ show-state values; the return value reports whether the
-        /// window was visible before the call, not success.
+        /// window was visible before the call, not success, so RestoreIfMinimized ignores it.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -279,6 +292,46 @@
         /// </summary>
         [DllImport("USER32.DLL", CharSet = CharSet.Unicode)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        /// <summary>
+        /// Reports whether the window is minimized; false for a handle that is not a window.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Reports whether the window has the visible style. A minimized window normally still has
+        /// it; a window that was hidden, for example to the notification area, does not.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        /// <summary>
+        /// Raises the window and, if it is minimized, puts it back on screen first.
+        /// </summary>
+        /// <param name="hWnd">The window to raise; IntPtr.Zero makes the call return false.</param>
+        /// <returns>The result of the native raise, whether or not a restore was needed.</returns>
+        private static bool BringWindowToTop(IntPtr hWnd)
+        {
+            RestoreIfMinimized(hWnd);
+
+            // The native raise stays the last platform call, so Marshal.GetLastWin32Error
+            // describes this call and not the restore before it.
+            return BringWindowToTopNative(hWnd);
+        }
+
+        /// <summary>
+        /// Restores a minimized window and leaves every other window as it is.
+        /// </summary>
+        private static void RestoreIfMinimized(IntPtr hWnd)
+        {
+            // A hidden window is left alone: showing it from outside would put it on screen
+            // without its owner knowing.
+            if (IsWindowVisible(hWnd) && IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SHOW_WINDOW_RESTORE);
+            }
+        }
         #endregion WIN32-Api
 
         /// <summary>
